The Ledger navigation constants mix two different things: names that views are registered under, and keys for navigation parameters. Every view name is documented as "The key ...", just like a real parameter key, so a reader cannot tell them apart, and code has no way to ask. A view constant whose registration is forgotten or misspelt also goes unnoticed until someone navigates to it. Document view names as view names, let code tell whether a string is a Ledger view name, and let it find which Ledger views a set of registrations lacks. Existing constants must keep their names and values.

The class summary promises two kinds of string, view names and parameter keys, and states one rule about the first kind: each view name is the name the view is registered under. The members do not carry that distinction any further. PostToLedgerDialogView is described as "The key PostToLedgerDialogView.", and voucherNumber is described as "The key voucherNumber." One is something to navigate to and the other is something to look up in a parameter set, yet the documentation puts them in the same category.

This matters because both are plain string constants. The compiler accepts either one wherever a string is expected, so passing a key where a view name belongs compiles without complaint. The only protection is the reader's understanding, and the comment they meet in the editor tooltip currently points them the wrong way for all nine view constants.

The second weakness is the registration rule itself. It is written down in the summary, but nothing can act on it. If a constant such as VoyageTransListView is declared and the matching registration is missing or spelt differently, the class offers no list of names to compare against. Whoever wants to check has to copy the names by hand, and that copy then drifts from the constants.

The tempting shortcut is to lean on the naming convention, since all nine names end in "View". That fails within this very class. The constant callingView also ends in "View", and it is a parameter key: LedgerNavigation stores a value under it with values[Constants.callingView] = callingView. A suffix test would answer yes for "callingView", which is exactly the confusion I want to remove. Narrowing the suffix to "DialogView" does not help either, because it loses EntityGLTransactionModifyAllAuxView and VoyageTransListView.

I therefore prefer an explicit list of view names held beside the constants, built from the constants rather than from repeated literals. Spelling then lives in one place, and a renamed constant that is not followed through in the list breaks the build. The cost is that a new view constant has to be entered in the list as well, so the class summary says so where the next person will read it.

I also consider moving the view names into a nested class. That would make the two kinds visible at every call site, but the existing names are public and other code depends on them, so each would have to remain as an alias. The result would be two spellings for every view and still no way to enumerate them. Leaving the constants where they are and adding the list gives more for less disturbance.

Reflection over the public constants is another possibility, and it would spare the maintainer the list. But it would have to separate views from keys somehow, and the only signal available is the name, which brings back the callingView problem. An attribute on each constant would solve that, at the price of a new type and a runtime scan for nine entries. A written list is plainer.

On top of the list, ViewNames, I want two operations. IsViewName answers whether a string is one of the Ledger view names. GetUnregisteredViewNames takes the names that have been registered and returns the Ledger view names absent from them, which turns the rule in the summary into something a start-up check or a test can run. It takes a plain sequence of strings, so this class needs no knowledge of the container that holds the registrations.

Concrete values make the difference clear. For "callingView", the present class can only offer the comment "The key callingView.", and a caller who guesses from the ending concludes it is a view; IsViewName returns false for it. For "PostToLedgerDialogView", the present comment calls it a key, whereas IsViewName returns true and the comment calls it the registered name of a view. If the registrations hold every listed name except "VoyageTransListView", GetUnregisteredViewNames returns a list containing just that name.

Comparison should be exact, including case. These strings are keys and registration names, and the keys already rely on casing conventions that a loose comparison would blur. The default string equality used by both ReadOnlyCollection and HashSet is ordinal, so no comparer is needed. A registration under "voyagetranslistview" therefore counts as missing. I take that as the right answer, since a lookup by the constant would probably fail in the same way.

The other edge cases fall out of the chosen types. IsViewName with null returns false, because no entry in the list is null. For registrations, repeated names collapse in the set, and names belonging to other areas are simply ignored, so a caller can pass everything it has registered. An empty sequence yields all nine names, in the order of the list. A null sequence is a caller's mistake, and the HashSet constructor rejects it with ArgumentNullException, which is what I want.

Existing callers should see no difference. The constants stay constants with the same names and values, so they remain usable in attributes and switch labels, and the assignment in LedgerNavigation compiles and behaves as it does now. The list is a static readonly field wrapped in a ReadOnlyCollection, so no consumer can alter it for the others. The new code needs two using directives, for HashSet and List and for ReadOnlyCollection.

One judgement deserves a check. AccountingCompanyDetails does not follow the "View" ending, and I treat it as a parameter key because its comment says so and nothing beside it suggests otherwise. It is probably a key, but a look at the module's registrations would settle it. If it turns out to be a view name, it belongs in the list with a corrected comment. I would rather leave it alone than change its description on a guess.

A test should pin down that IsViewName accepts every listed name and rejects "callingView", "voucherNumber", null and a view name in the wrong case. It should also check that GetUnregisteredViewNames returns nothing when given ViewNames itself, returns the single omitted name when one is left out, and ignores foreign names. Finally, a reflection test could assert that every public constant ending in "View", apart from callingView, appears in ViewNames. That guards the one step a maintainer can forget, and there the naming convention is good enough because the exception is spelt out.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace EvraTo.Framework.Common.ModuleNavigation.Ledger
 {
     /// <summary>
     /// The view names and parameter keys of the Ledger area; each view name is the name the view is
     /// registered under.
+    /// A constant that holds a view name is also entered in <see cref="ViewNames"/>, so that view
+    /// names can be told from parameter keys and compared with the registrations.
     /// </summary>
     public static class Constants
     {
@@ -22,7 +27,7 @@
         public const string AccountingCompanyDetails = "AccountingCompanyDetails";
 
         /// <summary>
-        /// The key AddVessPromisedPaymtDateDialogView.
+        /// The registered name of the view AddVessPromisedPaymtDateDialogView.
         /// </summary>
         public const string AddVessPromisedPaymtDateDialogView = "AddVessPromisedPaymtDateDialogView";
 
@@ -32,27 +37,27 @@
         public const string AuxDetailRequest = "AuxDetailRequest";
 
         /// <summary>
-        /// The key BankFileDetailDialogView.
+        /// The registered name of the view BankFileDetailDialogView.
         /// </summary>
         public const string BankFileDetailDialogView = "BankFileDetailDialogView";
 
         /// <summary>
-        /// The key CreateEntRecurringJournalsDialogView.
+        /// The registered name of the view CreateEntRecurringJournalsDialogView.
         /// </summary>
         public const string CreateEntRecurringJournalsDialogView = "CreateEntRecurringJournalsDialogView";
 
         /// <summary>
-        /// The key EntityGLTransactionModifyAllAuxView.
+        /// The registered name of the view EntityGLTransactionModifyAllAuxView.
         /// </summary>
         public const string EntityGLTransactionModifyAllAuxView = "EntityGLTransactionModifyAllAuxView";
 
         /// <summary>
-        /// The key EntityTransactionListDialogView.
+        /// The registered name of the view EntityTransactionListDialogView.
         /// </summary>
         public const string EntityTransactionListDialogView = "EntityTransactionListDialogView";
 
         /// <summary>
-        /// The key FundRequestJournalDialogView.
+        /// The registered name of the view FundRequestJournalDialogView.
         /// </summary>
         public const string FundRequestJournalDialogView = "FundRequestJournalDialogView";
 
@@ -67,7 +72,7 @@
         public const string NoOfLines = "NoOfLines";
 
         /// <summary>
-        /// The key PostToLedgerDialogView.
+        /// The registered name of the view PostToLedgerDialogView.
         /// </summary>
         public const string PostToLedgerDialogView = "PostToLedgerDialogView";
 
@@ -77,7 +82,7 @@
         public const string SelectedAux = "SelectedAux";
 
         /// <summary>
-        /// The key TransactionListDialogView.
+        /// The registered name of the view TransactionListDialogView.
         /// </summary>
         public const string TransactionListDialogView = "TransactionListDialogView";
 
@@ -87,7 +92,7 @@
         public const string True = "True";
 
         /// <summary>
-        /// The key VoyageTransListView.
+        /// The registered name of the view VoyageTransListView.
         /// </summary>
         public const string VoyageTransListView = "VoyageTransListView";
 
@@ -112,7 +117,8 @@
         public const string alternatives = "alternatives";
 
         /// <summary>
-        /// The key callingView.
+        /// The key callingView. Despite its ending it is a parameter key and not a view name, so it
+        /// is not part of <see cref="ViewNames"/>.
         /// </summary>
         public const string callingView = "callingView";
 
@@ -145,5 +151,60 @@
         /// The key voucherNumber.
         /// </summary>
         public const string voucherNumber = "voucherNumber";
+
+        /// <summary>
+        /// The names of all views of the Ledger area, each being the name the view is registered
+        /// under. Parameter keys are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewNames = new ReadOnlyCollection<string>(
+            new string[]
+            {
+                AddVessPromisedPaymtDateDialogView,
+                BankFileDetailDialogView,
+                CreateEntRecurringJournalsDialogView,
+                EntityGLTransactionModifyAllAuxView,
+                EntityTransactionListDialogView,
+                FundRequestJournalDialogView,
+                PostToLedgerDialogView,
+                TransactionListDialogView,
+                VoyageTransListView
+            });
+
+        /// <summary>
+        /// Tells whether a string is the name of a view of the Ledger area. The comparison is exact,
+        /// including case.
+        /// </summary>
+        /// <param name="name">The string to look up.</param>
+        /// <returns>True for a view name; false for a parameter key or any other string.</returns>
+        public static bool IsViewName(string name)
+        {
+            return ViewNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the views of the Ledger area that are missing from a set of registrations.
+        /// </summary>
+        /// <param name="registeredNames">
+        /// The names that views have been registered under; names of other areas are ignored.
+        /// </param>
+        /// <returns>
+        /// The view names without a registration, in the order of <see cref="ViewNames"/>; empty when
+        /// every view is registered.
+        /// </returns>
+        public static IList<string> GetUnregisteredViewNames(IEnumerable<string> registeredNames)
+        {
+            HashSet<string> registered = new HashSet<string>(registeredNames);
+            List<string> missing = new List<string>();
+
+            foreach (string viewName in ViewNames)
+            {
+                if (!registered.Contains(viewName))
+                {
+                    missing.Add(viewName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
